An operator can put all solenoids back to the current step's defaults, but not just one. After nudging a single solenoid up or down, the only way back to its step value is manual clicking or resetting every solenoid. A per-solenoid "restore default" action is wanted.

Today the manual solenoid controls work per solenoid for increase, decrease, min and max. Each one goes through ChangeSolenoidValue, which clamps the value to 0..100 and then sends all sixteen slots. Returning to the step value is only offered for the whole set, through SetAllSolenoidsDefault. That method copies each view's DefaultPercentValue back into CurrentPercentValue. If an operator experiments with one solenoid while others are deliberately held off or at max, restoring that single solenoid wipes out the other manual settings. That is the gap.

I want a private SetSolenoidDefaultValue(object param) next to the min/max handlers. It should have the same shape: ignore a parameter that is not a SolenoidViewModel and ignore calls without a transmission. It also needs a matching SetSolenoidDefaultCommand property built the same way as the other per-solenoid commands. I could express the restore as a shift of DefaultPercentValue minus CurrentPercentValue and pass that to ChangeSolenoidValue. However, adding a floating difference back can leave a value like 40.1 slightly off. Instead I assign DefaultPercentValue directly and then call ChangeSolenoidValue with a shift of 0. That reuses the existing clamp and the single send path without any arithmetic drift, and it keeps the "send every slot" behaviour consistent with the other buttons.

Examples: a solenoid at 73 with a default of 40 becomes 40. The other solenoids keep their current values, and the device gets the full array with 40 in that slot. Under the current code the operator would have to press decrease with shift 10 three times and then adjust the shift to 3. The other option is the all-default action, which also resets every other solenoid. A solenoid missing from the step already has a default of 0 (set by UpdateSolenoidsDutyValues), so restoring it turns it off. The clamp means a default above 100 would still be sent as 100.

Nothing else changes. Existing commands, their order and the data sent by them stay the same. The new command follows the pattern of building a new RelayCommand on each read, so the existing comment about that remains true. A test should check three things: only the targeted solenoid changes, the sent array carries the other solenoids' current values, and a null or wrong-type parameter sends nothing.

@@ -678,6 +678,21 @@
         }
 
         /// <summary>
+        /// Restores a single solenoid to the default copied from the current step, leaving the
+        /// others as they are, then sends all slots through ChangeSolenoidValue with no shift.
+        /// </summary>
+        private void SetSolenoidDefaultValue(object param)
+        {
+            SolenoidViewModel solenoid = param as SolenoidViewModel;
+            if (solenoid == null)
+                return;
+            if (_parent.CurrentTransmission == null)
+                return;
+            solenoid.CurrentPercentValue = solenoid.DefaultPercentValue;
+            ChangeSolenoidValue(solenoid, 0);
+        }
+
+        /// <summary>
         /// The result is clamped to 0..100, so 95 + 10 gives 100 and 3 - 10 gives 0. Every
         /// solenoid's value is then sent, not just the edited one.
         /// </summary>
@@ -858,6 +873,11 @@
             get { return new RelayCommand(SetSolenoidMaxValue); }
         }
 
+        public ICommand SetSolenoidDefaultCommand
+        {
+            get { return new RelayCommand(SetSolenoidDefaultValue); }
+        }
+
         public ICommand IncreaseSolenoidValueCommand
         {
             get { return new RelayCommand(IncreaseSolenoidValue); }
